When the rush end screen opens without a network connection, it shows the moon and never looks again, so the player must leave and come back to see the ranking even if the connection returns seconds later. A ranking refresh tried while offline is just as final: it shows the "no internet" notice and gives up.

The screen should notice by itself when the connection is back and then load the ranking, replacing the moon with the usual loading view. The notice must not repeat while waiting, and screens opened online should behave as today.

The screen decides about the network once. In Start, when there is no GamePlayController, it reads Application.internetReachability, and if the answer is NotReachable it calls SetScreenWithoutPointsCounter(true, false) and does nothing more about the ranking. The online branch beside it passes (false, true) and then calls UpdateRankingView. Nothing in the offline branch arranges a second look, so a short dropout at the moment of opening decides what the player sees for the whole visit.

UpdateRankingView has the same weakness in its own guard. When the network is missing it shows the INTERNET_NOT_AVAILABLE notification and returns. That is reasonable feedback, but the wish to load the ranking is lost with the return. So there are two entry points into the same dead end, one silent with the moon and one with a notice, and both need to remember that a ranking is still wanted.

I want one small waiting mechanism that both places share. WaitForConnection schedules CheckConnection with Invoke after ConnectionCheckInterval, which I set to 2 seconds. CheckConnection reads reachability again: if the device is still offline it schedules the next check, otherwise it prepares the ranking area and calls UpdateRankingView. Going through UpdateRankingView rather than requesting the leaderboard directly matters, because whatever it decides about signed-out players should apply to a late connection as well.

Polling in Update would also work, but it would run on every frame of a screen that is usually online, and it would need its own timer. A retry button would need a new scene object and a translated label, and it leaves the work to the player. Calling UpdateRankingView blindly on a timer is worse, since its offline guard would raise the notification every two seconds. By testing reachability first, CheckConnection stays silent while offline and the player sees the notice only when the original attempt raised it.

The waitingForConnection flag keeps the checks to a single chain. If something asks to wait while a check is already due, the second call returns without scheduling. CheckConnection clears the flag as its first step, so it can schedule the next round itself, and a later failure can start a fresh wait. In the unlikely case that the network drops between the test in CheckConnection and the one in UpdateRankingView, the latter shows its notice and calls WaitForConnection again, which is the right outcome.

The visual side differs between the two modes. Without a round, the reconnect has to swap the moon for the ranking panel and the loader, which is what SetScreenWithoutPointsCounter already does in its last part. I cannot call that whole method again, because it also sets labels and hides the score object, and would replay work meant for opening. Splitting the ranking part off as SetRankingArea lets the opening and the reconnect share it. I also make the fade conditional on the panel being inactive, so a panel that is already open does not blink out and fade in again.

After a finished round I leave the panel alone. It is opened at the end of the score animation, and a connection that returns within the first couple of seconds could otherwise reveal the panel early and have it fade twice. In that mode, which isGameOver marks, CheckConnection only turns the loader on before asking for the ranking. I do not resend the score: the need here is the ranking, and whether a report made offline is kept for later is probably a matter for SocialManager and should be considered separately.

Take a screen opened with no round and no network, where the connection returns after 5 seconds. With the present lines the moon is on and the ranking is never requested, however long the player stays. With the new lines checks run at about 2 and 4 seconds and find NotReachable; the one at about 6 seconds finds the network, calls SetRankingArea(false, true) and then UpdateRankingView. If the network is there from the start, Start takes the other branch, no check is scheduled, and the calls are the same as now.

Reachability only says that the device has a route, not that the leaderboard service answers. A request that fails after the reconnect is therefore not retried by this, just as a failed request on an online opening is not. Leaving the screen needs no extra cleanup, because Unity drops pending Invoke calls when the behaviour is destroyed.

The existing tests fill in this controller's public fields and call PlayAgain, Cancel and OpenRanking; all of those keep their names and signatures. New cases should open the screen offline, restore the network, let a check run, and assert that the moon is off, the panel and loader are on, and the ranking path is taken once. Another should run several checks while offline and assert that no notification appears. A third should start offline after a round and confirm that one notice is shown and that the ranking is requested after the reconnect.

@@ -1,7 +1,8 @@
 /*
  * Runs the rush end screen in two modes. After a finished round it reports the score, checks score
  * achievements, records a new best and animates the score before showing the ranking. Without a
- * round it shows the stored best and, when online, loads the leaderboard. Leaderboard replies
+ * round it shows the stored best and, when online, loads the leaderboard. If the device is offline
+ * it keeps checking for a connection and loads the ranking when there is one. Leaderboard replies
  * arrive through SocialManager events, which are subscribed in Start or on login and removed in
  * OnDestroy. Leaving through PlayAgain or Cancel can first show a "video" ad after a finished
  * round, and fully watched ads count toward an achievement.
@@ -18,6 +19,11 @@
     private const string RushLeaderboardId = "RUSH_LEADERBOARD_ID_PLACEHOLDER";
     private const string RushFullAdViewAchievementId = "RUSH_FULLADVIEW_ACHIEVEMENT_ID_PLACEHOLDER";
 
+    /// <summary>
+    /// Seconds between connection checks while the ranking waits for the network.
+    /// </summary>
+    private const float ConnectionCheckInterval = 2.0f;
+
     public GameObject       canvas;
 
     public GameObject       ScoreObject;
@@ -60,6 +66,11 @@
     /// </summary>
     private bool clickBusy;
 
+    /// <summary>
+    /// True while a connection check is scheduled, so only one chain of checks runs.
+    /// </summary>
+    private bool waitingForConnection;
+
     void Awake() {
         GameController.SetUp(canvas);
 
@@ -80,11 +91,12 @@
         // Subscribed before any load request, and removed in OnDestroy.
         social.OnLoadLeaderboard += OnLoadRankingData;
 
-        // Offline shows the moon without the loader; online shows the loader and requests the
-        // ranking.
+        // Offline shows the moon without the loader and waits for a connection; online shows the
+        // loader and requests the ranking.
         if (GamePlayController.Instance == null) {
             if(Application.internetReachability == NetworkReachability.NotReachable) {
                 SetScreenWithoutPointsCounter(true, false);
+                WaitForConnection();
             } else {
                 SetScreenWithoutPointsCounter(false, true);
                 UpdateRankingView();
@@ -133,7 +145,15 @@
 
         ScoreObject.SetActive(false);
 
-        if (showLoader) {
+        SetRankingArea(showMoon, showLoader);
+    }
+
+    /// <summary>
+    /// Ranking part of the layout with no round, used on opening and again when the connection
+    /// returns. The moon and the loader follow the flags; a panel already open does not fade again.
+    /// </summary>
+    void SetRankingArea(bool showMoon, bool showLoader) {
+        if (showLoader && !RankingDisplay.activeSelf) {
             RankingDisplay.SetActive(true);
             // From() fades the panel in from transparent over 0.5 s.
             RankingDisplay.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).From();
@@ -246,9 +266,42 @@
     }
 
 
+    /// <summary>
+    /// Schedules one connection check; a call while one is already due changes nothing.
+    /// </summary>
+    private void WaitForConnection() {
+        if (waitingForConnection) {
+            return;
+        }
+        waitingForConnection = true;
+        Invoke("CheckConnection", ConnectionCheckInterval);
+    }
+
+    /// <summary>
+    /// Loads the ranking once the network is back. While offline it only schedules the next check,
+    /// so the player does not get the notification again.
+    /// </summary>
+    private void CheckConnection() {
+        waitingForConnection = false;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            WaitForConnection();
+            return;
+        }
+
+        // After a round OnCompleteAnimation opens the panel, so only the loader is set here.
+        if (isGameOver) {
+            Loader.SetActive(true);
+        } else {
+            SetRankingArea(false, true);
+        }
+        UpdateRankingView();
+    }
+
     private void UpdateRankingView() {
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             InterfaceControllerManager.Instance.alertController.initNotification(LanguageManager.Get("INTERNET_NOT_AVAILABLE"), null);
+            WaitForConnection();
             return;
         }
 
